The tests check that unsetting a collapsed state works on the manager that did it, but not that the removal reaches the settings file. A group the user expands again could come back collapsed after a restart and no test would notice. We want coverage that an unset state stays gone after saving and loading, while a neighbouring collapsed state and its size are kept.

The present check calls UnsetCollpased for the key "Group", 7, 1, 2, 3, 4 and then asks the same cm object whether the key is collapsed and what height it has. It expects false and 0. Both answers come from the manager that has just performed the removal, so they say nothing about what a later manager finds in the settings file. Removal is the kind of operation that goes wrong at that step: a save that only writes or updates the entries it knows about leaves the old entry behind, and the next load brings it back.

To see the gap, take that key stored with width 300 and height 200, saved, then unset and saved again. If the second save leaves the old entry in place, the present assertions still get false and 0 from memory and pass. A fresh manager on the same project would answer true and 200. With the new test, that fresh manager must answer false and 0, so the stale entry makes it fail.

I use three managers on one project rather than one manager that saves twice. The first stores the states, the second loads them, removes one and saves, and the third only reads. This follows what a user does across sessions, and it means the removed entry really came from the file. Before the removal I assert that the second manager sees the key as collapsed; without that, the test could pass simply because that key's state was never written. Looking into the file's XML directly would be another way, but it would tie the test to the layout of the stored entries, when what matters is what a later manager reads.

The opposite mistake also needs covering: a save that drops everything for the operation would satisfy a check on the removed key alone. So I store a second state that differs only in its last index, 5 instead of 4, with the distinct size 310 by 210. The third manager must still report it as collapsed with exactly those numbers. The different sizes also show a mix-up between the two neighbouring keys, which equal sizes would hide.

Each of the three managers needs the same preparation: it is given its project through GetPreferences and then loaded. I put that in a small helper beside the one that creates the project folder, so the test body shows only the steps that matter. The folder name there contains a new GUID, so the repeated saves cannot disturb another test. The new test sets no form scale, text size or colour scheme before saving; Save probably copes with that, since a user need not choose any of them, but this still has to be checked when the test first runs.

@@ -26,6 +26,15 @@
             string sFolder = Path.Combine(Path.GetTempPath(), "cfg" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
             return new ABPDProjectNamesLocations(sFolder);
+        }
+
+        private static ConfiguratorManager NewLoadedManager(ABPDProjectNamesLocations pnl)
+        {
+            // GetPreferences gives the manager its project, so it has to come before Load.
+            ConfiguratorManager cm = new ConfiguratorManager();
+            cm.GetPreferences(pnl);
+            cm.Load();
+            return cm;
         }
 
         [Fact]
@@ -86,6 +95,31 @@
         }
 
         [Fact]
+        public void UnsetCollapsedStateStaysUnsetAfterSaveAndLoad()
+        {
+            ABPDProjectNamesLocations pnl = NewProject();
+            ConfiguratorManager cm = NewLoadedManager(pnl);
+            // Two keys that differ only in their last index, with different sizes.
+            cm.SetCollpased("Group", 7, 1, 2, 3, 4, 300, 200);
+            cm.SetCollpased("Group", 7, 1, 2, 3, 5, 310, 210);
+            cm.Save();
+
+            // The second manager removes a state that it has read from the file.
+            ConfiguratorManager cmSecond = NewLoadedManager(pnl);
+            Assert.True(cmSecond.IsCollpased("Group", 7, 1, 2, 3, 4));
+            cmSecond.UnsetCollpased("Group", 7, 1, 2, 3, 4);
+            cmSecond.Save();
+
+            // The removed state must not come back, and the other one must keep its size.
+            ConfiguratorManager cmFresh = NewLoadedManager(pnl);
+            Assert.False(cmFresh.IsCollpased("Group", 7, 1, 2, 3, 4));
+            Assert.Equal(0, cmFresh.GetHeight("Group", 7, 1, 2, 3, 4));
+            Assert.True(cmFresh.IsCollpased("Group", 7, 1, 2, 3, 5));
+            Assert.Equal(310, cmFresh.GetWidth("Group", 7, 1, 2, 3, 5));
+            Assert.Equal(210, cmFresh.GetHeight("Group", 7, 1, 2, 3, 5));
+        }
+
+        [Fact]
         public void NothingStoredGivesTopMinusOneAndAUsableSize()
         {
             ConfiguratorManager cm = new ConfiguratorManager();
